Floating combat texts pile up on top of each other. Every damage or heal number spawns exactly at the event position. So when several hits or heals land on the same target in quick succession, the numbers overlap and become unreadable. A crit and a follow-up hit are the typical case.

I'd like texts that appear close together in space and time to be pushed upward into a small stack so each one stays legible. After a few levels the stack should fall back to the base position rather than climbing forever. The spacing, radius, time window and stack height should all be tunable in the inspector.

Both event handlers take a text from the pool and call SetData with data.position unchanged. OnShowDamageText builds the content string and picks missedColor or damageColor. OnShowHealText uses healColor. Then both start AnimationShow with a callback that releases the text back to the pool. Nothing looks at texts that are already on screen, so two events with the same position put two texts in exactly the same spot. Whatever offset the animation applies is probably the same for both, so they stay overlapped for their whole lifetime. Damage, miss and heal texts can all land on one unit in the same frame, and the result is a smear of digits.

The two handlers also duplicate the same Get, SetData and AnimationShow sequence. Any placement logic would have to be written twice, so I want one private path that both handlers call. This helper takes the origin, the final content and the color. It gets the pooled text, works out where the text should go, shows it, and releases it on the animation callback. The handlers keep only what is specific to them: the Missed and CRIT content rules and the color choice for damage, and the plain text with healColor for heals. That part of their behaviour stays exactly as it is.

For placement, the service needs to know which texts are currently showing and where they started. I'll keep a list of small entries holding the WorldEventText, the original origin (before any offset) and the Time.time at which it was shown. This needs System.Collections.Generic, which the file does not import yet. An entry goes in when the text is shown. It comes out in the same callback that releases the text, just before textPool.Release, so the list never refers to an instance that is back in the pool and might be handed out again.

To place a new text, I count the active entries that count as "the same spot, recently". The origin must be within stackRadius of the new origin, compared on squared distance to avoid a square root per entry. The entry must also be younger than stackWindow seconds. That count is the stack index, and the text is moved up by index times stackSpacing along Vector3.up. The time window matters. A text that was shown a second ago has probably already floated up and faded out of the way, so it should not push the new one higher. Only genuinely simultaneous texts stack.

I compare against the stored origin and not the offset position. Otherwise each stacked text would shift the reference point, and a burst of hits would chain upward through its own offsets. Using the origin keeps the stack anchored to the target.

The stack must not grow without bound. With fast weapons a single target can easily get dozens of events within the window, and the numbers would drift far above the unit. I wrap the index with maxStackCount, so after that many levels it starts again at the base position. With the defaults of five levels this keeps everything within five text heights. I chose wrapping over clamping because clamping would stack every extra text on the top slot, which brings back the very overlap I am removing. If maxStackCount is zero or negative, I skip the modulo, which leaves stacking unlimited for anyone who wants that.

Here is an example with the defaults: stackSpacing 0.4, stackRadius 0.5, stackWindow 0.6, maxStackCount 5. A damage event and a heal event both arrive at (0, 1, 0) in the same frame. Today both texts are set to (0, 1, 0). With the new placement the first finds no neighbours and is set to (0, 1, 0). The second finds one and goes to (0, 1.4, 0). A sixth event at that spot inside the window counts five neighbours, 5 % 5 is 0, and it returns to (0, 1, 0). An event at (2, 1, 0) in the same frame is more than 0.5 away from all of them, so it is not offset at all.

Damage and heal texts share the one list on purpose. Overlap between a heal and a hit on the same target is just as unreadable as two hits. Content and color are untouched, so a missed hit still reads "Missed" in missedColor and a crit still reads "25 CRIT" in damageColor. Only the position passed to SetData changes.

data.position goes straight into a Vector3 parameter of the helper, and the offset position goes back into SetData. If the data types hold a Vector2 instead, Unity's implicit conversions between Vector2 and Vector3 cover both directions, and Vector3.up still offsets along y. The handlers should therefore compile against either without changes to the data classes. I still have to check this against the data definitions.

Edge cases: stackRadius of zero still stacks texts at identical positions, because a squared distance of zero is not greater than zero. stackSpacing of zero effectively turns the feature off without touching code. Time.time stops under a zero timeScale, so during a pause entries never age out. They are still removed when their animation finishes, though, so the list stays bounded by the number of visible texts. The pool can destroy a released text once it holds maxTextCount idle ones. That does not affect the list, because the entry is removed before release either way.

The pool itself is untouched. The comments about collection checks, initial capacity versus pre-spawn count, and destroying texts beyond the limit still hold. The comment explaining that the text returns to the pool only from the animation callback moves into the shared helper with the code it describes. CreateText, OnGetText, OnReleaseText and OnDestroyText keep their behaviour, and the new inspector fields come with defaults, so existing scenes work without being re-tuned.

A test should show the same event at the same origin twice in one frame and assert that the second SetData position is exactly stackSpacing above the first. After maxStackCount events the next one should be back at the origin. An event outside stackRadius, or one shown after stackWindow has passed, should get no offset. Once an animation callback fires, that text should no longer count toward the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using TMPro;
@@ -23,7 +24,23 @@
         [SerializeField] private Color missedColor;
         [SerializeField] private Color healColor;
 
+        [Space]
+        [Tooltip("Texts shown within this distance of a recent text are pushed up so they do not overlap.")]
+        [SerializeField] private float stackRadius = 0.5f;
+        [SerializeField] private float stackSpacing = 0.4f;
+        [SerializeField] private float stackWindow = 0.6f;
+        [Tooltip("After this many stacked levels the next text starts again at the base position. 0 or less means no limit.")]
+        [SerializeField] private int maxStackCount = 5;
+
         private ObjectPool<WorldEventText> textPool;
+        private readonly List<StackEntry> activeStacks = new List<StackEntry>();
+
+        private struct StackEntry
+        {
+            public WorldEventText text;
+            public Vector3 origin;
+            public float time;
+        }
 
         /// <summary>
         /// The pool is only built in Start, so these events must not fire before Start has run.
@@ -53,7 +70,6 @@
         {
             WorldEventDamageTextData data = (WorldEventDamageTextData)obj;
             
-            WorldEventText textObj = textPool.Get();
             string content = data.text;
 
             // "Missed" replaces the text and takes priority over crit. A crit appends a suffix:
@@ -69,32 +85,68 @@
 
             // Crits use the normal damage color.
             Color color = data.isMissed ? missedColor : damageColor;
-            textObj.SetData(data.position, content, color);
+            ShowText(data.position, content, color);
+        }
+
+        protected virtual void OnShowHealText(object obj)
+        {
+            WorldEventTextData data = (WorldEventTextData)obj;
+            
+            ShowText(data.position, data.text, healColor);
+        }
+
+        #region Stacking
+        private void ShowText(Vector3 origin, string content, Color color)
+        {
+            WorldEventText textObj = textPool.Get();
+
+            // Texts close to a recent one are pushed up by one spacing per neighbour so they stay readable.
+            int stackIndex = GetStackIndex(origin);
+            Vector3 position = origin + Vector3.up * (stackIndex * stackSpacing);
+
+            activeStacks.Add(new StackEntry { text = textObj, origin = origin, time = Time.time });
+            textObj.SetData(position, content, color);
 
             // The text goes back to the pool only when the animation callback fires, and the
             // release hides it.
             textObj.AnimationShow(
                 callback: () =>
                 {
+                    RemoveStackEntry(textObj);
                     textPool.Release(textObj);
                 }
             );
         }
 
-        protected virtual void OnShowHealText(object obj)
+        private int GetStackIndex(Vector3 origin)
         {
-            WorldEventTextData data = (WorldEventTextData)obj;
-            
-            WorldEventText textObj = textPool.Get();
-            textObj.SetData(data.position, data.text, healColor);
+            float sqrRadius = stackRadius * stackRadius;
+            int count = 0;
 
-            textObj.AnimationShow(
-                callback: () =>
+            for (int i = 0; i < activeStacks.Count; i++)
+            {
+                StackEntry entry = activeStacks[i];
+                if (Time.time - entry.time > stackWindow) continue;
+                if ((entry.origin - origin).sqrMagnitude > sqrRadius) continue;
+                count++;
+            }
+
+            // Wrap instead of clamp, so a long burst cycles through the levels rather than piling onto the top one.
+            return maxStackCount > 0 ? count % maxStackCount : count;
+        }
+
+        private void RemoveStackEntry(WorldEventText text)
+        {
+            for (int i = activeStacks.Count - 1; i >= 0; i--)
+            {
+                if (activeStacks[i].text == text)
                 {
-                    textPool.Release(textObj);
+                    activeStacks.RemoveAt(i);
+                    return;
                 }
-            );
+            }
         }
+        #endregion
 
         #region Pool Function
         private WorldEventText CreateText()
